An image source type that the app defines itself is always given the font glyph handler, even when a handler has been registered for that type with Xamarin.Forms, so its picture cannot load properly. Use the registered handler for such types. Built-in source kinds, a null source and unregistered types should behave as they do today.

GetImageSourceHandler picks a handler by type. File, uri and stream sources each have an arm, and the discard arm returns a FontImageSourceHandler for everything else. That last arm covers three different cases: a real FontImageSource, a null source, and any ImageSource subclass the app defines. For the third, a font handler is the wrong tool and probably yields no image. The date picker, entry, picker and time picker renderers all obtain their handler here, so a custom source probably fails in each of them.

Xamarin.Forms already keeps a registry of handlers per source type, so I ask Registrar.Registered for an IImageSourceHandler. Another arm per custom type would make this helper know every such type, and a separate registration method here would duplicate the framework's own. I could send every source through the registry, but that might change which handler the built-in kinds get, so their arms stay in front. This also means a subclass of StreamImageSource keeps the StreamImagesourceHandler, whatever is registered for it.

Font sources and null need arms of their own, because the discard arm now does a lookup. Null matters most: the registry call probably rejects a null object, whereas today null quietly gets the font handler. When nothing is registered I expect the lookup to return null, and the fallback to FontImageSourceHandler then preserves the current result. The registry type lives in Xamarin.Forms.Internals, which needs a using directive; that namespace is public but less stable than the rest, so I keep the call in one small private method.

Take an InitialsImageSource deriving directly from ImageSource, with an InitialsImageSourceHandler registered for it. The present switch returns a FontImageSourceHandler; the new one returns the InitialsImageSourceHandler. A null source gives a FontImageSourceHandler both before and after. Tests should pin down those two, an unregistered custom type falling back to the font handler, and the four built-in kinds keeping their handlers.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using JalbeRa.Services;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Platform.Android;
 
 namespace JalbeRa.Droid.Helpers
@@ -100,15 +101,25 @@
 
         #region Images
         /// <summary>
-        /// The platform handler that loads this kind of image source; font glyphs are the default.
+        /// The platform handler that loads this kind of image source. A kind defined by the app gets
+        /// the handler registered for it; font glyphs are the default, also for a null source.
         /// </summary>
         public static IImageSourceHandler GetImageSourceHandler(ImageSource source) => source switch
         {
             FileImageSource _ => new FileImageSourceHandler(),
             UriImageSource _ => new ImageLoaderSourceHandler(),
             StreamImageSource _ => new StreamImagesourceHandler(),
-            _ => new FontImageSourceHandler()
+            FontImageSource _ => new FontImageSourceHandler(),
+            null => new FontImageSourceHandler(),
+            _ => GetRegisteredImageSourceHandler(source) ?? new FontImageSourceHandler()
         };
+
+        /// <summary>
+        /// Looks the source's type up in the Xamarin.Forms registry, where ExportImageSourceHandler
+        /// puts its entries. The source must not be null.
+        /// </summary>
+        private static IImageSourceHandler GetRegisteredImageSourceHandler(ImageSource source)
+            => Registrar.Registered.GetHandlerForObject<IImageSourceHandler>(source);
         #endregion
     }
 }
